Checking or writing the check value goes wrong when the stream handed to VerifyCrc or WriteCrc is the checksumming stream itself. VerifyCrc then rejects intact data, because the four stored bytes are counted into the CRC before the comparison. WriteCrc emits the right value, but afterwards GetCrc no longer returns what was just written. The check value is not data, so its bytes should never count towards the running CRC, in either direction, and the CRC should read the same before and after both calls. Passing a separate stream must behave exactly as it does today.

The wrapper hashes whatever passes through Read, ReadByte, Write and WriteByte. WriteCrc and VerifyCrc take a stream argument and move the four-byte big-endian value through it. Nothing in their signatures stops a caller from passing the wrapper itself, and that is a natural thing to do when the check value directly follows the data. In that case the four bytes of the check value go through the same hashing methods as the data.

For VerifyCrc this breaks the comparison. The expression is ReadUInt32BigEndian(s) == GetCrc(), and C# evaluates the left operand first. With s being the wrapper, the read pushes the stored bytes into crc, and only then does GetCrc run. The stored value is compared with the CRC of the data plus the stored value, so intact data is reported as corrupt, barring a coincidence.

WriteCrc has the milder form of the same fault. GetCrc is an argument there, so it is evaluated before any byte moves, and the value written is right. But the four bytes are hashed on the way out, so a later GetCrc gives a different number from the one that has just been stored.

The smallest example is a fresh wrapper with no data. The state is all ones, the inverted output is 0, and the stored check value is four zero bytes. Under the present lines VerifyCrc on the wrapper itself reads 0, and hashing those zero bytes turns the CRC into 0x2144DF1C, so 0 is compared with 0x2144DF1C and the result is false. With the new lines the CRC stays at 0 and the result is true. Writing shows the same figures: today GetCrc returns 0x2144DF1C after WriteCrc has written 0, and it will return 0.

Taking GetCrc into a local before the read would repair the boolean in VerifyCrc, but nothing more. The running value would still absorb the check bytes on both sides, and GetCrc would still disagree with the value that was just verified or written. I want one rule for both directions: the check value is not data. That also keeps the two methods symmetrical.

Saving crc and putting it back afterwards would satisfy that rule too. I prefer a private flag, passingCheckValue, that the four hashing methods consult. The decision about what counts as data then sits where the hashing happens, and crc never holds a value that is wrong for a moment and has to be repaired. The cost is one extra condition in each of those methods, which is small next to the table lookups.

All four methods need the condition, not just one in each direction. The extension helpers probably use either single-byte calls or a small buffer, and I do not want the result to depend on which. In Read and ReadByte the condition joins the existing test on num, so end of stream still leaves the CRC alone. In Write and WriteByte the inner write still happens first and unconditionally, and only the hashing is skipped.

The flag has to be cleared in a finally block. If the underlying stream fails, or runs out in the middle of the four bytes and the helper throws, the exception should reach the caller as before, but the wrapper must not be left silently ignoring all later data. When s is some other stream, the flag is set and cleared without any of the wrapper's own methods consulting it, so the bytes moved, the comparison and the running value are what they are today. A stream layered on top of the wrapper is covered as well, since its calls arrive while the flag is set.

One consequence deserves care. A caller that writes the check value through the wrapper and then carries on without a reset would get a different later CRC, because the four bytes no longer count. The header comment describes the usage as reset, pass data, then write or verify, so a new section should begin with a reset and be unaffected, but it is still worth checking that no caller relies on carrying the value over. The same comment speaks of every byte being counted, so it needs a sentence naming the exception.

A test should write the ASCII digits 1 to 9 through a wrapper, call WriteCrc on that same wrapper, and expect the trailing bytes CB F4 39 26 with GetCrc still at 0xCBF43926. Reading the nine bytes back and calling VerifyCrc on the reading wrapper should give true, and flipping one data bit should give false. The same pair with a separate stream pins the existing behaviour, and a truncated check value followed by further reads after a reset shows that hashing resumes.

@@ -2,7 +2,9 @@
  * Stream wrapper that keeps a running CRC-32 of every byte read from or written to the inner
  * stream. It uses the standard reflected polynomial 0xEDB88320 with a table-driven, byte-at-a-time
  * update. The CRC starts at all ones and is inverted on output. Callers reset it, pass data
- * through, then write or verify the four-byte big-endian value.
+ * through, then write or verify the four-byte big-endian value. That value is the one exception to
+ * "every byte": when WriteCrc or VerifyCrc moves it through this same stream, its bytes are not
+ * hashed, so the running CRC covers the data only.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,6 +13,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint crc;
+    // True while WriteCrc or VerifyCrc moves the check value, whose bytes must not be hashed.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool passingCheckValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly uint[] crcTable = CreateTable();
 
@@ -64,8 +69,8 @@
     {
         int num = base.Read(array, offset, count);
         // Only the bytes actually returned are hashed, and end of stream (0) leaves the CRC
-        // unchanged.
-        if (num > 0)
+        // unchanged. The check value is not data and is skipped.
+        if (num > 0 && !passingCheckValue)
         {
             crc = UpdateCrc(crc, array, offset, num);
         }
@@ -75,9 +80,9 @@
 
     public override int ReadByte()
     {
-        // Reads the inner stream directly, so the byte is hashed exactly once, here.
+        // Reads the inner stream directly, so a data byte is hashed exactly once, here.
         int num = GetInnerStream().ReadByte();
-        if (num >= 0)
+        if (num >= 0 && !passingCheckValue)
         {
             crc = UpdateCrc(crc, num);
         }
@@ -88,24 +93,56 @@
     public override void Write(byte[] array, int offset, int count)
     {
         base.Write(array, offset, count);
-        crc = UpdateCrc(crc, array, offset, count);
+        if (!passingCheckValue)
+        {
+            crc = UpdateCrc(crc, array, offset, count);
+        }
     }
 
     public override void WriteByte(byte b)
     {
         GetInnerStream().WriteByte(b);
-        crc = UpdateCrc(crc, b);
+        if (!passingCheckValue)
+        {
+            crc = UpdateCrc(crc, b);
+        }
     }
 
+    /// <summary>
+    /// Writes the current value to the given stream, which may be this stream itself. The running
+    /// CRC is the same before and after the call.
+    /// </summary>
     public void WriteCrc(Stream s)
     {
-        StreamExtensions2.WriteUInt32BigEndian(s, GetCrc());
+        passingCheckValue = true;
+        try
+        {
+            StreamExtensions2.WriteUInt32BigEndian(s, GetCrc());
+        }
+        finally
+        {
+            // Hashing must resume even if the write fails.
+            passingCheckValue = false;
+        }
     }
 
+    /// <summary>
+    /// Checks the stored value in the given stream, which may be this stream itself. The running
+    /// CRC is the same before and after the call.
+    /// </summary>
     public bool VerifyCrc(Stream s)
     {
-        // Consumes four bytes from the given stream and compares them with the current value.
-        return StreamExtensions2.ReadUInt32BigEndian(s) == GetCrc();
+        passingCheckValue = true;
+        try
+        {
+            // Consumes four bytes from the given stream and compares them with the current value.
+            return StreamExtensions2.ReadUInt32BigEndian(s) == GetCrc();
+        }
+        finally
+        {
+            // Hashing must resume even if the read fails.
+            passingCheckValue = false;
+        }
     }
 
     internal static uint UpdateCrc(uint crc, byte[] bytes, int index, int count)
